The device selection dialog looks for devices only once, while it is being created. If someone plugs in, unplugs or powers up a device after that, the list is stale, and the only way to refresh it is to cancel and open the dialog again.

Add a Rescan button that rebuilds the list while the dialog stays open. It should say when no device is found, and report a data store failure without closing the dialog. Cancelling after a rescan must still leave no device selected. The opening scan and what PossumFound tells callers must not change.

The header comment states the limitation plainly: the constructor does all the scanning. It closes the current JTagLib under the watchdog, tries indexes from 0 upward until JTagLib throws, and adds one row per completed index. Once the form is on screen nothing runs that sequence again, so the grid is a snapshot of whatever was attached while the object was being built.

That is awkward for hardware that people plug and unplug. Someone who opens the dialog, notices a device is missing and connects its cable has no use for the open window any more. They have to press Cancel and start over from wherever the dialog is launched. The code that would give them a correct list already exists, but it can only be reached through construction.

The scanning statements sit in the constructor directly after the three header cells are filled, and they depend on locals that live only there. I want them in a method of their own, called ScanDevices, which the constructor calls once and a button can call again. The constructor can simply end after the headers and the method can begin at that point, so the scanning statements keep both their order and their indentation.

I consider having the button close the dialog with a special result and letting the caller build a new form. That pushes work onto every caller and makes the window flicker for no benefit. Polling on a timer is worse, because a scan opens and closes real devices and would compete with the user reading the list. An explicit button keeps that cost under the user's control.

PossumFound needs care. Today the constructor sets it to false when index is below 2 after the loop, and leaves it true otherwise. FrmMain creates the form and then checks PossumFound, so the flag probably decides whether the dialog is worth showing at all. I keep that decision in the constructor, based on the value ScanDevices returns, and a rescan does not touch it. Flipping it later would change its meaning from "there was a choice to make when the form opened" to something a caller may not expect after an OK.

The natural return value is index itself. It ends as the index that threw, and because counting starts at 0 it equals the number of completed devices. The constructor then compares the result with 2 exactly as it compares index now, and the button handler only has to ask whether the result is above 0.

Take two devices at opening. Indexes 0 and 1 complete and index 2 throws, so index is 2, the test against 2 fails and PossumFound stays true. That holds both before and after the change. If a third device is connected while the form is open, the present form goes on offering two rows. With the button, the scan starts from an empty grid, completes indexes 0, 1 and 2, throws at 3 and returns 3, so the new device can be picked straight away.

Now take the same form and unplug one device. The present list still offers both rows, one of which leads nowhere. After a rescan the method returns 1 and a single row remains, and the label still invites a choice because one device is a valid choice. PossumFound remains true, since it describes the opening scan. If both are unplugged the method returns 0 and the label says that no Possum device was found, so an empty grid does not look like a button that did nothing.

Repeating the scan means the grid has to be emptied first, otherwise old rows would stay above the new ones and row positions would no longer match device indexes. I remove the rows with Rows.RemoveRange instead of only lowering RowCount. That should also take the read-only cell styles and any enlarged row heights with it, so nothing from the previous list affects the new one. The call is skipped when there are no rows, which is the case on the first scan. m_wigglerCount goes back to 0 at the same moment, because the number shown for each row probably comes from it.

The device index matters too. The scan ends by setting JTagLib.DeviceIndex to -1, and Cancel relies on that to mean nothing is selected. A rescan that finishes normally passes through the same statement. One that fails partway does not, so the click handler sets -1 in a finally block. Cancelling after a failed rescan then leaves the index just as it is after a cancelled first scan.

Failure itself is new ground. A scan can raise an OdbcException from the data store, and during construction that simply escapes to whoever creates the form. I leave that alone. In a click handler, though, it would surface as an unhandled error in the message loop. So the handler catches OdbcException, empties the grid so that a half-built list cannot be chosen from, changes the label and shows the driver's message in a warning box. Other exception types still propagate, because I have no sensible recovery to offer for them.

The watchdog carries over unchanged. The timer is created in the constructor, before the headers are set, so it exists for every later scan, and the Elapsed handler still warns and kills the process. Its comment says the constructor never resumes, which would no longer be the whole truth, so it should speak of the scan. The one thing I would still check on hardware is whether closing JTagLib while the index is -1 behaves well on a second pass. The index probably already holds that value before the first scan, so I expect no difference.

The scan stays on the UI thread. Moving it to a worker would mean marshalling every grid update and guarding against a row being clicked while its device is open, which is far more than this needs. A wait cursor during the scan tells the user the pause is expected, and the finally block restores it on every path. The button sits beside Cancel in the same row, using the space to its left, so the form keeps its size.

A test should construct the form as existing tests do, with no new arguments, and confirm that PossumFound follows the opening scan. With JTagLib backed by something controllable, it should then press the button after the number of devices goes from two to three, to one and to none, checking the row count, the label text and that DeviceIndex is -1 each time. Pressing it twice with nothing changed should give the same rows, numbered from 0, with none repeated. A data store failure during a rescan should leave an open form with an empty grid.

@@ -1,10 +1,11 @@
 /*
  * Scans JTAG devices by index, labels each with its target's CPU names looked up in the CPURec
- * table, and lists them in a grid where a Select button picks one. The constructor does all the
- * scanning: it closes the current JTagLib under a six-second watchdog timer, then tries indexes 0,
- * 1, 2, ... until JTagLib throws, adding one grid row per completed index. Clicking a row's button
- * sets JTagLib.DeviceIndex to that row's device and returns OK; Cancel leaves the index at the -1
- * set after scanning.
+ * table, and lists them in a grid where a Select button picks one. The constructor runs the first
+ * scan, and the Rescan button repeats it while the form is open. A scan empties the grid, closes
+ * the current JTagLib under a six-second watchdog timer, then tries indexes 0, 1, 2, ... until
+ * JTagLib throws, adding one grid row per completed index. Clicking a row's button sets
+ * JTagLib.DeviceIndex to that row's device and returns OK; Cancel leaves the index at the -1 set
+ * after scanning.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private Syncfusion.Windows.Forms.Grid.GridControl possumGrid;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buExit;
+        private System.Windows.Forms.Button buRescan;
         private System.Timers.Timer possumTimer;
         /// <summary>
         /// Required designer variable.
@@ -54,6 +56,23 @@
             this.possumGrid[0,1].Text = "Index";
             this.possumGrid[0,2].Text = "Target System";
             this.possumGrid[0,3].Text = " ";
+
+            // Only this opening scan decides PossumFound; a later rescan leaves it alone.
+            // E.g. devices 0 and 1 listed gives 2, which leaves PossumFound true.
+            if(ScanDevices() < 2)
+            {
+                PossumFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the devices that are present now and leaves
+        /// JTagLib.DeviceIndex at -1.
+        /// </summary>
+        /// <returns>The number of devices listed.</returns>
+        private int ScanDevices()
+        {
+            ClearWigglerGrid();
 
             OdbcConnection oConn = null;
             string connStr = "DSN=HDT32DataStore;Uid=HDTUser;Pwd=YOUR_PASSWORD";
@@ -146,15 +165,13 @@
                     bKeepOpening = false ;  //stop opening so we can exit
                 }
             }while( bKeepOpening );
-            // index is the index that threw, so 0 or 1 means fewer than two indexes completed;
-            // e.g. devices 0 and 1 listed and index 2 throwing leaves PossumFound true.
-            if(index < 2)
-            {
-                PossumFound = false;
-            }
             // Nothing is selected until a button click sets the index again.
             JTagLib.DeviceIndex = -1;   //restore index to uninitialized
             oConn.Close();
+
+            // index is the index that threw; counting from 0, that equals the number of
+            // indexes that completed.
+            return index;
         }
 
         /// <summary>
@@ -183,6 +200,7 @@
             this.possumGrid = new Syncfusion.Windows.Forms.Grid.GridControl();
             this.label1 = new System.Windows.Forms.Label();
             this.buExit = new System.Windows.Forms.Button();
+            this.buRescan = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.possumGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,10 +236,19 @@
             this.buExit.TabIndex = 2;
             this.buExit.Text = "Cancel";
             // 
+            // buRescan
+            // 
+            this.buRescan.Location = new System.Drawing.Point(436, 120);
+            this.buRescan.Name = "buRescan";
+            this.buRescan.TabIndex = 3;
+            this.buRescan.Text = "Rescan";
+            this.buRescan.Click += new System.EventHandler(this.buRescan_Click);
+            // 
             // FrmPossumSelect
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(610, 152);
+            this.Controls.Add(this.buRescan);
             this.Controls.Add(this.buExit);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.possumGrid);
@@ -290,10 +317,54 @@
 //          for now, just alert the user.
             Application.DoEvents();
             // No SynchronizingObject is set on the System.Timers.Timer, so this runs on a
-            // thread-pool thread; Kill then ends the whole process, so the constructor never
+            // thread-pool thread; Kill then ends the whole process, so the scan never
             // resumes.
             MessageBox.Show("HDT is having communication problems.\nTry to disconnect and power down wiggler and reconnect.\nReconnect All Devices and then restart HDT.","Communication Error",MessageBoxButtons.OK,MessageBoxIcon.Warning); 
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
+
+        private void buRescan_Click(object sender, System.EventArgs e)
+        {
+            //the scan runs on the UI thread, so show that the form is busy
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (ScanDevices() > 0)
+                {
+                    label1.Text = "Choose a Possum device from the list.";
+                }
+                else
+                {
+                    label1.Text = "No Possum device was found.";
+                }
+            }
+            catch(OdbcException ex)
+            {
+                // A half-built list must not be offered for selection.
+                ClearWigglerGrid();
+                label1.Text = "The device scan did not finish.";
+                MessageBox.Show("The CPU names could not be read.\n" + ex.Message,"Rescan Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // A scan that throws stops before its own reset, and Cancel relies on -1.
+                JTagLib.DeviceIndex = -1;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes all device rows and restarts the numbering at 0; the header row stays.
+        /// </summary>
+        private void ClearWigglerGrid()
+        {
+            if (possumGrid.RowCount > 0)
+            {
+                // Removes the rows themselves, so their read-only styles and heights are not
+                // left behind for the next list.
+                possumGrid.Rows.RemoveRange(1, possumGrid.RowCount);
+            }
+            m_wigglerCount = 0;
+        }
     }
 }
